The plain lists CalcJ003 to CalcJ007 can only be read through getters that clamp both entries and store the result. Code that adds several bonuses and penalties in turn therefore loses whatever passes a limit partway, and the total depends on the order of the steps. Other lists, such as CalcJ011, already have a trailing-underscore property for the stored pair. Please offer the same for these five, as CalcJ003_ to CalcJ007_, readable and assignable, unclamped and left out of data-contract serialization. The existing properties must keep behaving exactly as they do now.

Each of the five plain getters does three things on every read. It passes its field through DataSetDef.SetList with a length of 2, forces entries 0 and 1 between MIN_BATTLESKILLWORK_J and MAX_BATTLESKILLWORK_J, and returns the list with those results already written back. The write-back is what matters here. A read is not a neutral look at the data, because it discards whatever part of a value lies outside the range, and nothing afterwards can tell that anything was lost.

That is harmless when a value is computed once and read once. It goes wrong when a value is built up in steps, because a compound assignment such as adding to CalcJ003[0] starts by calling the getter. Every step after the first therefore begins from a clamped number. Suppose the limits are 0 and 100 and the entry starts at 0. Adding 60 stores 60, and adding another 60 stores 120. Taking away 30 first reads the property, which cuts 120 down to 100, and the entry ends at 70. The true sum is 90, which is inside the range and needs no limiting at all.

The order of the steps also changes the answer. With the same three steps arranged as 60, then -30, then 60, the entry goes 60, 30, 90 and stays at 90. Two skills that ought to commute do not, purely because of when the getter happens to run. The lower limit has the mirror problem: with a minimum of 0, a step of -40 followed by 50 gives 50 instead of 10, since the -40 is lifted to 0 by the read that opens the second step.

The class already has a convention for this. Its header describes trailing-underscore twins that expose the same field without clamping, and the copying code in the other half of the class relies on them, taking dat.CalcJ011_ where it takes dat.CalcJ003 for the plain lists. So I follow that convention and give J003 to J007 a twin each. The twin sizes the field through SetList, returns it, and has a setter that assigns the same field. With it, the first example runs 60, 120, 90, and a later read of CalcJ003 finds 90 and leaves it alone.

I consider taking the clamp's write-back out of the existing getters, so that they return a bounded copy. That would stop reads from changing state, but it would break any caller that writes through the returned list, since those writes would land in a temporary. It would also change what present callers get. A separate view adds the missing ability and leaves the five clamping getters and their setters untouched.

Another option is a method that adds an amount to an entry without clamping. It would cover sums only, it would need an index argument or one method per list, and it would sit oddly beside a class that is all list properties. I stay with J003 to J007 because they are the plain lists sharing the single J range, so they behave as one group. The Unit lists leave their bounds work to CompListInt and are a different question, which I do not open here.

The twin and its clamped partner share one field, and that needs saying plainly in the comments. As soon as anything reads CalcJ003 in the middle of a sum, the intermediate value is clamped and stored, and the raw total is gone. The copying code is one such reader: copying an object clamps the source's J003 to J007 pairs. I leave that alone, because changing it would alter what a copy holds, but it means a sum should be finished before the object is copied.

Holding on to the returned list carries the same caution. The clamping getter writes into the stored list by index, so a caller that keeps the list from CalcJ005_ can find its entries bounded after someone reads CalcJ005. This assumes SetList hands back the same instance when the length is already right, which it probably does but which still has to be checked. A caller that wants a lasting raw pair should copy it.

The new properties need the IgnoreDataMemberAttribute, like their neighbours, so that the serialized form does not gain five members. Two existing comments also need care. The header ties the twins to the AddC002003 getters and says checks wait until the next read, and the CalcJ006 summary says an out-of-range pair is corrected on the following get. Once a read through a twin corrects nothing, both statements must name the clamping getter.

Tests should derive their values from the two J constants rather than from my 0 and 100. For each of the five, I would store a pair with one entry above the maximum and one below the minimum, check that the twin returns both unchanged, then read the clamped property and check that the twin now shows the limits. One more test should run the overshooting sum through the twin and confirm that the clamped property gives the true total. Assigning through either setter should be visible through the other property.

@@ -4,9 +4,10 @@
  * its backing field through DataSetDef.SetList with a target length. The plain lists then force
  * their first two entries into a MIN/MAX range from DataSetDef and write them back, so a read
  * changes stored state. The Unit lists use length DIVISIONDATASET_DIVS * 2 and leave their bounds
- * work to DataSetDef.CompListInt. Some getters return what AddC002003 gives back, and their
- * trailing-underscore twins expose the same field without clamping; setters store the caller's
- * list reference as given, with no checks until the next read.
+ * work to DataSetDef.CompListInt. Some getters return what AddC002003 gives back. Those getters
+ * and the plain J003 to J007 ones have trailing-underscore twins that expose the same field
+ * without clamping, so a sum can be built up there and bounded once at the end. Setters store the
+ * caller's list reference as given, with no checks until a clamping getter is next read.
  */
 namespace DataSet
 {
@@ -36,6 +37,15 @@
         [IgnoreDataMemberAttribute]
         public List<int> CalcJ003 { get { _CalcJ003 = DataSetDef.SetList(_CalcJ003, 2); _CalcJ003[0] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_J, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_J, _CalcJ003[0])); _CalcJ003[1] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_J, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_J, _CalcJ003[1])); return _CalcJ003; } set { _CalcJ003 = value; } } 
         /// <summary>
+        /// Raw view of the same _CalcJ003 field. It sizes the list through SetList but skips the
+        /// shared J clamp, so steps added here one after another are not cut off in between. With
+        /// bounds 0 and 100, adding 60, 60 and -30 to a zero entry leaves 90, where the same steps
+        /// made through CalcJ003 leave 70. Reading CalcJ003 still clamps the pair and writes it
+        /// back, so finish the sum before reading it there.
+        /// </summary>
+        [IgnoreDataMemberAttribute]
+        public List<int> CalcJ003_ { get { _CalcJ003 = DataSetDef.SetList(_CalcJ003, 2); return _CalcJ003; } set { _CalcJ003 = value; } }
+        /// <summary>
         /// Same sizing and CompListInt pass as CalcJ002Unit, applied to _CalcJ003Unit; it never
         /// reads or touches the two-entry _CalcJ003.
         /// </summary>
@@ -50,6 +60,13 @@
         [IgnoreDataMemberAttribute]
         public List<int> CalcJ004 { get { _CalcJ004 = DataSetDef.SetList(_CalcJ004, 2); _CalcJ004[0] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_J, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_J, _CalcJ004[0])); _CalcJ004[1] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_J, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_J, _CalcJ004[1])); return _CalcJ004; } set { _CalcJ004 = value; } } 
         /// <summary>
+        /// Unclamped twin of CalcJ004 over the shared _CalcJ004 field. The shared J bounds play no
+        /// part in this getter, so values read here can still be out of range. Assigning through
+        /// this setter or through CalcJ004 replaces the same field.
+        /// </summary>
+        [IgnoreDataMemberAttribute]
+        public List<int> CalcJ004_ { get { _CalcJ004 = DataSetDef.SetList(_CalcJ004, 2); return _CalcJ004; } set { _CalcJ004 = value; } }
+        /// <summary>
         /// Unit list for J004, handled exactly as CalcJ002Unit.
         /// </summary>
         [IgnoreDataMemberAttribute]
@@ -62,6 +79,13 @@
         [IgnoreDataMemberAttribute]
         public List<int> CalcJ005 { get { _CalcJ005 = DataSetDef.SetList(_CalcJ005, 2); _CalcJ005[0] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_J, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_J, _CalcJ005[0])); _CalcJ005[1] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_J, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_J, _CalcJ005[1])); return _CalcJ005; } set { _CalcJ005 = value; } } 
         /// <summary>
+        /// Unclamped twin of CalcJ005 over the shared _CalcJ005 field. It hands out the stored list
+        /// itself, as CalcJ005 does, so a later read of CalcJ005 can clamp the entries under a
+        /// caller that kept the reference. Copy the pair to hold on to the raw values.
+        /// </summary>
+        [IgnoreDataMemberAttribute]
+        public List<int> CalcJ005_ { get { _CalcJ005 = DataSetDef.SetList(_CalcJ005, 2); return _CalcJ005; } set { _CalcJ005 = value; } }
+        /// <summary>
         /// Unit list for J005. A caller that keeps the returned reference and edits it changes
         /// _CalcJ005Unit directly, and those edits get no bounds pass until the next read.
         /// </summary>
@@ -70,10 +94,17 @@
         DataSetDef.MIN_BATTLESKILLWORK_J, DataSetDef.MAX_BATTLESKILLWORK_J, DataSetDef.MIN_BATTLESKILLWORK_J, DataSetDef.MAX_BATTLESKILLWORK_J); return _CalcJ005Unit; } set { _CalcJ005Unit = value; } } 
         /// <summary>
         /// Clamped with the shared J bounds. A setter call with an out-of-range pair is accepted as
-        /// given and only corrected on the following get.
+        /// given and only corrected on the following get of this property; a read through CalcJ006_
+        /// corrects nothing.
         /// </summary>
         [IgnoreDataMemberAttribute]
         public List<int> CalcJ006 { get { _CalcJ006 = DataSetDef.SetList(_CalcJ006, 2); _CalcJ006[0] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_J, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_J, _CalcJ006[0])); _CalcJ006[1] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_J, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_J, _CalcJ006[1])); return _CalcJ006; } set { _CalcJ006 = value; } } 
+        /// <summary>
+        /// Unclamped twin of CalcJ006 over the shared _CalcJ006 field. An out-of-range pair given
+        /// to either setter comes back unchanged here until CalcJ006 is read.
+        /// </summary>
+        [IgnoreDataMemberAttribute]
+        public List<int> CalcJ006_ { get { _CalcJ006 = DataSetDef.SetList(_CalcJ006, 2); return _CalcJ006; } set { _CalcJ006 = value; } }
         /// <summary>
         /// Unit list for J006, handled as CalcJ002Unit.
         /// </summary>
@@ -85,6 +116,12 @@
         /// </summary>
         [IgnoreDataMemberAttribute]
         public List<int> CalcJ007 { get { _CalcJ007 = DataSetDef.SetList(_CalcJ007, 2); _CalcJ007[0] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_J, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_J, _CalcJ007[0])); _CalcJ007[1] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_J, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_J, _CalcJ007[1])); return _CalcJ007; } set { _CalcJ007 = value; } } 
+        /// <summary>
+        /// Unclamped twin of CalcJ007 over the shared _CalcJ007 field. Use it to build a value up
+        /// in steps, and read CalcJ007 for the bounded result.
+        /// </summary>
+        [IgnoreDataMemberAttribute]
+        public List<int> CalcJ007_ { get { _CalcJ007 = DataSetDef.SetList(_CalcJ007, 2); return _CalcJ007; } set { _CalcJ007 = value; } }
         /// <summary>
         /// Unit list for J007, handled as CalcJ002Unit.
         /// </summary>
